The hero evolution details view does not distinguish being given another evolution from refreshing the one it already shows. Whether the end of an acceleration closes the cell is decided by what happened earlier, possibly on a different evolution, so the same situation closes the cell one time and leaves it open the next. Every refresh also switches the visible detail panel off and on again. Each newly shown evolution should start with a clean closing state, and a refresh of the same evolution should keep its panel active throughout. Switching evolutions should still never leave an earlier panel visible.

The display has one entry point for showing things, `UpdateDisplay`, and it runs the same steps whether `_unitEvolution` has just been replaced or merely needs redrawing. Two pieces of state suffer from that. One is `_canClose`, which outlives the evolution it was decided for. The other is the active state of the three detail panels, which is torn down and rebuilt on every call.

I start with `_canClose`. It is initialised to true, and its comment says this is so that an acceleration ending before any `Buy` deselects the cell. That promise only holds for the first evolution the component ever shows. `Buy` sets the flag to false when `_unitEvolution.Upgrading` is true, and `AccelerationEnd` clears it before publishing. Apart from `Buy`, nothing brings it back to true, so the initial rule quietly stops applying after the first use.

A concrete sequence shows it. The display holds evolution A, which is already upgrading, and the player clicks buy, so `_canClose` becomes false. The display is then given evolution B, whose upgrade is also running, and B's acceleration ends without a click on buy. Under the present lines the test in `AccelerationEnd` sees false and publishes nothing, so the cell stays open. Had B been the first evolution shown, the flag would still be true and the cell would be deselected. With the new lines, showing B sets the flag to true again, and the end of its acceleration closes the cell in both histories.

Whether this is reachable depends on a display instance receiving more than one evolution in its life. `BuyHeroUpgrade` keeps a reference to one of these displays in a field and writes a cell identifier into it, which suggests reuse, while `ForgeCampPopupDisplay` fetches one from a popup object. I have not established how long either instance lives, so that still has to be checked, but the component should not depend on being thrown away after each selection.

The panels are the second half. The present code deactivates `m_leadershipEvolutionDisplay`, `m_abilityEvolutionDisplay` and `m_statsEvolutionDisplay` whenever there is an evolution, then the switch on the sort type brings the matching one back. For an evolution with `SortType.Stat` that is already on screen, a refresh sends the stats panel through inactive and active again. In Unity that fires `OnDisable` and `OnEnable` on everything in that hierarchy and stops coroutines started on its components, although nothing about the choice of panel has changed.

Both problems have the same cause, so I want one answer to one question: is this a different evolution from last time? The display can remember the evolution it last handled and compare by reference. I hold it as a plain `object`, because identity is all that matters here and nothing is ever read from it.

The obvious alternative is to reset `_canClose` on every `UpdateDisplay`. That would be wrong, because `base.Buy` probably leads to a refresh, and the false that `Buy` has just stored for a running upgrade would be overwritten before the acceleration ends. Resetting in `AccelerationEnd` is no better, since the flag is cleared there precisely so that a second end does nothing. Tying the reset to a change of evolution leaves both of those rules intact.

For the panels I considered simply skipping the hiding step whenever the evolution is unchanged. It is shorter, but it relies on the sort type of a given evolution never changing. Hiding by condition is safer: a panel goes inactive when the evolution is new or when the sort type is not its own. Refreshing a Stat evolution then deactivates the leadership and ability panels, which is harmless if they are already off, and leaves the stats panel alone. The switch that follows can stay as it is, because activating an object that is already active does nothing.

For a new evolution I deliberately keep the full hide. If the display goes from one Stat evolution to another, the stats panel is still switched off and back on as it is today. Anything in a panel that resets itself when enabled probably expects that for new content, and I see no reason to take it away. Only the refresh case changes.

A missing evolution needs some care. When `_unitEvolution` is null the display should remember that, so that the same evolution coming back later counts as new and gets a fresh flag. It should not set `_canClose` at that moment, though. Publishing the deselection may well lead straight back into `UpdateDisplay` with null, and setting the flag there would undo the clearing that `AccelerationEnd` has just done.

The comparison has to happen on every call, outside the null check, and before the buttons are refreshed. If the buttons display were to raise its acceleration end while being updated with a new evolution, the flag should already belong to that evolution. Placing it directly after `base.UpdateDisplay()` satisfies this and leaves the base class running first, as it does now.

There is a limit I accept. If the cell closes and the very same instance is later assigned again with no null refresh in between, the display sees it as a refresh and the flag stays false until the next `Buy`. Forgetting the evolution on close would cover that, but a refresh arriving just after an acceleration ends would then re-arm the flag and weaken the once-only rule. The approach also assumes that a refresh keeps the same evolution object instead of building an equal one, which is worth confirming in the base class.

Several comments become false and have to follow. The file header says all three panels are hidden and one re-enabled, the note on `_canClose` says only `Buy` and `AccelerationEnd` change it, and the comment in `AccelerationEnd` says the flag waits for `Buy`. The remark in `Buy` about the next acceleration end leaving the cell open now has an exception too. The public fields and the signatures of the existing methods stay as they are, so callers compile unchanged.

Tests should pin the A then B sequence, expecting one deselection event when B's acceleration ends, and the same sequence with a refresh of A in place of B, expecting none. A second acceleration end on the same evolution should publish nothing more. On the panel side, a component counting `OnEnable` under the stats panel should stay at one across repeated refreshes of a Stat evolution, and moving to a Leadership evolution should leave the stats panel inactive.

@@ -1,11 +1,13 @@
 /*
  * Shows the details of one unit evolution inside a selectable cell and lets the player buy it.
  * Awake builds an EvolutionButtonsDisplay in the buttons container and routes its buy and
- * acceleration-end events back here. UpdateDisplay refreshes those buttons, hides the three detail
- * panels and re-enables only the one matching the evolution's sort type, then fills the title and
- * level label. The _canClose flag is set in Buy from whether an upgrade was already running, and
- * it decides whether the end of an acceleration deselects the cell by publishing a
- * CellSelectionEvent with a null evolution.
+ * acceleration-end events back here. UpdateDisplay refreshes those buttons, shows only the detail
+ * panel matching the evolution's sort type, then fills the title and level label. It tells a newly
+ * assigned evolution from a refresh of the one already shown: a new one hides all three panels
+ * first and sets _canClose again, while a refresh leaves the matching panel active. The _canClose
+ * flag is also set in Buy from whether an upgrade was already running, and it decides whether the
+ * end of an acceleration deselects the cell by publishing a CellSelectionEvent with a null
+ * evolution.
  */
 using UnityEngine;
 using System;
@@ -28,10 +30,16 @@
 	private EvolutionButtonsDisplay _evolutionButtonDisplay;
 
 	/// <summary>
-	/// Starts true, so an acceleration that ends before any Buy deselects the cell. Buy and
-	/// AccelerationEnd change it.
+	/// Starts true for every newly displayed evolution, so an acceleration that ends before any
+	/// Buy deselects the cell. Buy, AccelerationEnd and TrackDisplayedEvolution change it.
 	/// </summary>
 	private bool _canClose = true;
+
+	/// <summary>
+	/// The evolution handled by the last UpdateDisplay, or null when there was none. It is only
+	/// compared by reference, to tell a new evolution from a refresh of the same one.
+	/// </summary>
+	private object _displayedEvolution = null;
 
     protected override void Awake()
     {
@@ -53,7 +61,7 @@
 		{
 			// The state is read before base.Buy runs, so _canClose reflects whether an upgrade was
 			// already in progress at the moment of the click. When it was, the next acceleration
-			// end leaves the cell open.
+			// end leaves the cell open, unless another evolution has been displayed by then.
 			if (_unitEvolution.Upgrading)
 			{
 				_canClose = false;
@@ -69,8 +77,8 @@
 
 	private void AccelerationEnd()
 	{
-		// Deselects at most once per Buy: the flag is cleared before publishing, so a second
-		// acceleration end does nothing until Buy sets it again.
+		// Deselects at most once per Buy or newly displayed evolution: the flag is cleared before
+		// publishing, so a second acceleration end does nothing until one of those sets it again.
 		if (_canClose)
 		{
 			_canClose = false;
@@ -83,29 +91,19 @@
     {
         base.UpdateDisplay();
 
+        // Runs without an evolution too, and before the buttons are refreshed, so _canClose
+        // already belongs to the evolution being shown if they report an acceleration end.
+        bool isNewEvolution = TrackDisplayedEvolution();
+
         if (_unitEvolution != null)
         {
             UnitEvolutionData currentEvolution = _unitEvolution.CurrentEvolution;
             UnitEvolutionData nextEvolution = _unitEvolution.NextEvolution;
             _evolutionButtonDisplay.UpdateWithUnitEvolution(_unitEvolution);
 
-            // All three panels are hidden first, so switching sort type never leaves an earlier
-            // panel visible. A sort type other than the three handled below leaves all of them
-            // hidden.
-            if (m_leadershipEvolutionDisplay != null)
-            {
-                m_leadershipEvolutionDisplay.gameObject.SetActive(false);
-            }
-
-            if (m_abilityEvolutionDisplay != null)
-            {
-                m_abilityEvolutionDisplay.gameObject.SetActive(false);
-            }
-
-            if (m_statsEvolutionDisplay != null)
-            {
-                m_statsEvolutionDisplay.gameObject.SetActive(false);
-            }
+            // Hiding comes first, so switching sort type never leaves an earlier panel visible. A
+            // sort type other than the three handled below leaves all of them hidden.
+            HideDetailPanels(isNewEvolution);
 
             switch (_unitEvolution.SortType)
             {
@@ -172,6 +170,56 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the evolution being displayed and returns true when it is set and differs from
+    /// the last one. A new evolution starts with _canClose set, whatever the previous one left
+    /// behind.
+    /// </summary>
+    private bool TrackDisplayedEvolution()
+    {
+        if (object.ReferenceEquals(_displayedEvolution, _unitEvolution))
+        {
+            return false;
+        }
+
+        _displayedEvolution = _unitEvolution;
+
+        // Losing the evolution is remembered, so the same one counts as new when it comes back.
+        // _canClose is left alone here: AccelerationEnd may have just cleared it while closing.
+        if (_unitEvolution == null)
+        {
+            return false;
+        }
+
+        _canClose = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the detail panels before the matching one is shown. A new evolution hides all three,
+    /// so its panel is always enabled afresh. A refresh skips the panel of the current sort type,
+    /// which therefore stays active instead of being disabled and enabled again.
+    /// </summary>
+    private void HideDetailPanels(bool p_isNewEvolution)
+    {
+        SortType sortType = _unitEvolution.SortType;
+
+        if (m_leadershipEvolutionDisplay != null && (p_isNewEvolution || sortType != SortType.Leadership))
+        {
+            m_leadershipEvolutionDisplay.gameObject.SetActive(false);
+        }
+
+        if (m_abilityEvolutionDisplay != null && (p_isNewEvolution || sortType != SortType.Power))
+        {
+            m_abilityEvolutionDisplay.gameObject.SetActive(false);
+        }
+
+        if (m_statsEvolutionDisplay != null && (p_isNewEvolution || sortType != SortType.Stat))
+        {
+            m_statsEvolutionDisplay.gameObject.SetActive(false);
+        }
+    }
+
     public void OnCloseButtonClick()
     {
         NotificationSystem.Publish(new CellSelectionEvent(null, m_cellIdentifier));
